An article's price record in a cluster hands out all five selling prices as one ordered list only with VAT included. Code that works with net prices has to collect the five PrezzoVend fields by hand and can get the order wrong. Offer the net prices as the same kind of list, leaving the existing one unchanged.

The class keeps each tier in its own numbered property, and ArrayPrezziVendIvati is the one member that gathers a whole row of them, with tier 1 at index 0 and tier 5 at index 4. It reads only the PrezzoVendIvato fields. The PrezzoVend fields follow the same numbering, yet nothing gathers them, so anyone listing net prices has to write out the five names and keep the unsuffixed one first. The class already treats net and VAT-inclusive prices as equals elsewhere, since GetPrezzo takes the FLPrezziNettoIVA flag, so the gap looks like an omission.

I add a read-only property, ArrayPrezziVend, built exactly like the existing one. A method taking the flag would also work, but it would give the VAT-inclusive list a second way in beside a property that callers probably use already. A matching property keeps the naming pattern and leaves ArrayPrezziVendIvati with the same name, type and contents. Like its sibling, it builds a new array on each read, so writing into the result does not touch the stored prices.

Take PrezzoVend = 10, PrezzoVend2 = 9, the other net tiers at 0, PrezzoVendIvato = 12.20 and PrezzoVendIvato2 = 10.98, with the remaining VAT-inclusive tiers at 0. Today ArrayPrezziVendIvati gives 12.20, 10.98, 0, 0, 0, and there is no net equivalent. Afterwards that result is identical and ArrayPrezziVend gives 10, 9, 0, 0, 0. The zeros are deliberate: the list reports what is stored, as the existing one does, and filling empty tiers from tier 1 would hide which ones are set. The comment on the property says so, because a reader might expect the values to match GetPrezzo.

The summary at the top of the file needs to mention the new member, since it otherwise counts as one of the plain properties. A test should give all five net tiers distinct values and check length and order, then overwrite an element and confirm that PrezzoVend is unaffected. If BaseObject or some mapping code walks public properties by reflection, it probably copes with a getter-only array already, but that is worth checking.

@@ -2,8 +2,9 @@
  * Holds an article's prices inside one IDClusterPrezzi. There is a PrezzoAcq, and five numbered
  * tiers of PercRicarico, PercMargine, PrezzoVend and PrezzoVendIvato, where the unsuffixed fields
  * are tier 1. GetPrezzo picks one tier's price from a code and the FLPrezziNettoIVA flag.
- * ArrayPrezziVendIvati returns the five PrezzoVendIvato values in tier order. The remaining
- * members are plain properties that nothing in this class reads or checks.
+ * ArrayPrezziVendIvati returns the five PrezzoVendIvato values in tier order, and ArrayPrezziVend
+ * returns the five PrezzoVend values in the same order. The remaining members are plain
+ * properties that nothing in this class reads or checks.
  */
 using Sydadex.Base.Objects.Enumerati;
 using System;
@@ -114,5 +115,17 @@
                 return new decimal[] { PrezzoVendIvato, PrezzoVendIvato2, PrezzoVendIvato3, PrezzoVendIvato4, PrezzoVendIvato5 };
             }
         }
+        /// <summary>
+        /// The PrezzoVend counterpart of ArrayPrezziVendIvati, with the same indexes and also built
+        /// anew on every read. The values are the stored ones: a tier left at zero stays zero here,
+        /// without the fallback to tier 1 that GetPrezzo applies.
+        /// </summary>
+        public decimal[] ArrayPrezziVend
+        {
+            get
+            {
+                return new decimal[] { PrezzoVend, PrezzoVend2, PrezzoVend3, PrezzoVend4, PrezzoVend5 };
+            }
+        }
     }
 }
